Uploading a recipe under a name that is already stored adds another automation beside the old one, so a host that sends a corrected version ends up with several recipes of the same name. Deleting the old one first is risky, because a failed import then leaves nothing.

We want an option, off by default, that lets an upload replace what is stored under its name. Old recipes must go only after the import has succeeded. If a recipe of that name is selected for the remote host, that selection is cleared and must be made again.

The body of UploadRecipeToImport writes the bytes to a temporary file, calls ImportAutomation with recipeName, deletes the file and sets IsSucces when an object comes back. Nothing there asks whether recipeName is already in use. The comment says that the import is stored as a new automation with that name, so a second upload under one name leaves two entries. Code that fetches a recipe by name probably settles for one of them, and that need not be the newer one, so a corrected recipe can be uploaded with a result of true and still not be the one handed out.

Take a store holding one automation called "Etch_A". Today an upload with recipeName "Etch_A" and valid bytes returns true and leaves two automations with that name. With the option on, the same call returns true and leaves only the uploaded one. With the option off it still returns true and leaves two, because some sites may want to keep older versions, and existing callers must not start losing data without asking for it.

I make this a settable property on the service, ReplaceExistingRecipesOnUpload, false unless set. An extra parameter on UploadRecipeToImport looks tempting, but the class implements an interface, and changing that signature would break the contract. A property can be set by whoever creates the service, next to the call to Initialize, and then applies to uploads that arrive through the interface too. Its cost is that the choice is per service and not per upload, which seems right for something that is a site policy.

The order matters most. Deleting first and importing afterwards would be shorter, but unusable bytes would then destroy the only good copy. So I collect the automations stored under the name before the import, while the new one cannot be among them, and delete exactly those once ImportAutomation has returned an object. Searching after the import would mean telling the new entry apart from the old ones, and I would rather not depend on an identity field for that. If "Etch_A" is stored and the import returns null, the result is false, as it is now, and the old recipe stays.

There is a trap in the remote selection. RecipeServiceSingleton holds the automation that the remote host is going to start, and it can be one that the upload has just replaced. Selection by name probably skips its lookup when that name is already chosen, so the host could select "Etch_A" again and still run the old content. I therefore set AutomationRecipeToBeStartedByRemoteHost to null when its name matches one of the replaced automations. Putting the freshly imported object there instead would save the host a step, but it would change what runs without any selection having taken place.

Clearing and deleting both happen under SyncObjectRemoteControl, the lock that guards the selected recipe. That way a selection cannot pick up an old automation halfway through the removal. The import itself stays outside the lock, so a slow import does not block the remote host. Whether execution holds this lock for a whole run still has to be checked; if it does, a replacing upload waits at that point until the run is over.

Failures need a clear meaning. If a deletion throws, IsSucces has not yet been set and the existing catch block reports the exception and returns false. The new recipe is stored by then, possibly beside some old ones, so with the option on false can also mean an incomplete replacement; the property's documentation says so. If the lookup returns null or an empty list, there is nothing to remove and the upload succeeds as an ordinary import.

Tests should pin down that the default leaves older automations alone and never calls DeleteAutomation, and that the option deletes every earlier automation of that name but not the imported one. A null import result must delete nothing and leave the selection in place. Two more cases cover the selection: a selected recipe with the uploaded name becomes null, while one with another name, say "Clean_B", stays. A last case lets DeleteAutomation throw and expects false.

@@ -4,6 +4,8 @@
  * will run. Selection writes the chosen automation into the shared RecipeServiceSingleton under
  * its lock, and the execution service later reads it from there. Byte transfer in both directions
  * goes through a temporary .autom file, so import and export each use a single file-based path.
+ * An upload adds to the automations stored under its name, unless ReplaceExistingRecipesOnUpload
+ * is set; then the older ones are removed once the import has succeeded.
  * Initialize must be called first, since the public members dereference the stored services.
  */
 using System;
@@ -48,6 +50,14 @@
 		#endregion
 		#region Public interface
 
+        /// <summary>
+        /// When true, a successful upload removes the automations that were stored under the same
+        /// name before it, and clears the remote host's selection if it has that name. An upload
+        /// then also returns false when the import succeeded but the removal did not complete.
+        /// The default, false, keeps the older automations.
+        /// </summary>
+        public bool ReplaceExistingRecipesOnUpload { get; set; }
+
 		public void Initialize(IAutomationDataServiceUI automationDataService, IAutomationModelServices automationModelServices, bool support515OrOlderFormat)
         {
             _automationDataService = automationDataService;
@@ -182,15 +192,24 @@
             {
                 await TaskServices.RunTask(nameof(UploadRecipeToImport), () =>
                 {
+                    // Collected before the import, so the new automation is not among them.
+                    List<MACR_Automations> replacedAutomations = ReplaceExistingRecipesOnUpload
+                        ? _automationDataService.GetAllAutomationsWithAutomationName(recipeName)
+                        : null;
                     File.WriteAllBytes(filePath, recipe);
                     // The import is stored as a new automation named recipeName, without
                     // converting leadframe load entries.
                     MACR_Automations automations = _automationDataService.ImportAutomation(filePath,
                         AM.ImportExportPreparer, false, recipeName);
                     File.Delete(filePath);
-                    // Success means only that the import returned an automation object.
+                    // Success means that the import returned an automation object and, when
+                    // existing recipes are replaced, that the older ones have been removed.
                     if (automations != null)
                     {
+                        if (replacedAutomations != null)
+                        {
+                            RemoveReplacedAutomations(replacedAutomations);
+                        }
                         IsSucces = true;
                     }
 				}).ConfigureAwait(false);
@@ -204,5 +223,31 @@
             }
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Deletes the automations that an upload has replaced and clears the remote host's
+        /// selection if it has the name of one of them.
+        /// </summary>
+        private void RemoveReplacedAutomations(List<MACR_Automations> replacedAutomations)
+        {
+            // The shared lock keeps a selection from picking up an automation that is being removed.
+            lock (RecipeServiceSingleton.Instance.SyncObjectRemoteControl)
+            {
+                MACR_Automations selectedAutomation = RecipeServiceSingleton.Instance.AutomationRecipeToBeStartedByRemoteHost;
+                // Without a selected recipe the next selection has to repeat the lookup, and so
+                // finds the uploaded automation.
+                if (selectedAutomation != null
+                    && replacedAutomations.Any(a => a.MACR_AutomationName == selectedAutomation.MACR_AutomationName))
+                {
+                    RecipeServiceSingleton.Instance.AutomationRecipeToBeStartedByRemoteHost = null;
+                }
+                foreach (MACR_Automations automation in replacedAutomations)
+                {
+                    _automationDataService.DeleteAutomation(automation);
+                }
+            }
+        }
+        #endregion
     }
 }
